The equality test for EncapsulatedBounds spells out the same centre, size and offset vectors again and again, so a reader has to compare long constructor calls to find the one number that differs. Make it obvious at a glance what sets each value apart from the others. Every check the test makes today must remain, with the same values.

The test builds three EncapsulatedBounds and a fourth inside an assertion. The centre (0, 1, 0) is written out three times and the offset (0, 0.5, 0) four times, the last time as the argument of the Vector3 comparison. The value called bigger differs from a only in the x of its size, 3 instead of 2, but that digit sits in the middle of a line almost identical to the one above it. The local box is used for a and for the zero-offset case, while same repeats its numbers by hand, so nothing tells a reader whether that repetition is intended.

Only two things ever vary here: the width and the offset. I want a small static builder, BoxOfWidth, that takes exactly those two and fixes the rest, plus one local for the shared offset. I considered passing box to same as well, which is shorter, but the test then loses part of its point: same should come from its own construction, bounds included. A builder that creates a new Bounds and a new EncapsulatedBounds on every call keeps that property without writing the numbers twice. A builder taking a full centre and size would only move the noise into the calls.

Concretely, same is now built from centre (0, 1, 0), size (2, 2, 2) and offset (0, 0.5, 0); BoxOfWidth(2, offset) gives those same numbers. The larger one has size (3, 2, 2) today, and BoxOfWidth(3, offset) gives that too. The zero-offset case becomes BoxOfWidth(2, Vector3.zero), which carries the same centre and size as box did. The comparison with a bare Vector3 still receives (0, 0.5, 0), through the local. So each assertion sees the values it sees today.

With width as the parameter, bigger is a vaguer name than it needs to be, since height and depth do not change. I rename the local to wider and adjust the two comments that speak of larger bounds, so that name, argument and comment agree. The comment at the top of the file introduces the helpers Part and Paint, so it should mention BoxOfWidth as well; otherwise that overview is incomplete as soon as the helper exists.

No new cases are needed, because this is about how the values are written and not about what is checked. What has to survive is the full set: typed and object equality for same, inequality on width, inequality on offset, the offset-only match, and the two HashSet lookups that tie the hash code to Equals. The builder stays private to the test class, and PlayerLoop.Reset remains the first call in the test, ahead of any bounds being made.

@@ -2,8 +2,8 @@
  * Checks data types directly rather than through a scene: EncapsulatedBounds equality and hashing,
  * the default buttons of MessageBoxData, the per-object material copies ColorableMono caches and
  * resets, and a MonoColorStruct list written with SerializationWriter and read back with
- * SerializationReader. Part and Paint build renderer children with given materials for the colour
- * test.
+ * SerializationReader. BoxOfWidth builds the bounds for the equality test; Part and Paint build
+ * renderer children with given materials for the colour test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,27 +23,34 @@
 	/// </summary>
 	public class DataTests
 	{
+		// Every call builds new bounds, two high and two deep around the same centre, so that two
+		// results can differ only in width and offset.
+		static EncapsulatedBounds BoxOfWidth(float width, Vector3 offset)
+		{
+			return new EncapsulatedBounds(new Bounds(new Vector3(0, 1, 0), new Vector3(width, 2, 2)), offset);
+		}
+
 		[Fact]
 		public void EncapsulatedBoundsAreEqualWhenBothBoundsAndOffsetAreAndAnOffsetMatchesAlone()
 		{
 			PlayerLoop.Reset();
-			Bounds box = new Bounds(new Vector3(0, 1, 0), new Vector3(2, 2, 2));
-			EncapsulatedBounds a = new EncapsulatedBounds(box, new Vector3(0, 0.5f, 0));
-			EncapsulatedBounds same = new EncapsulatedBounds(new Bounds(new Vector3(0, 1, 0), new Vector3(2, 2, 2)), new Vector3(0, 0.5f, 0));
-			EncapsulatedBounds bigger = new EncapsulatedBounds(new Bounds(new Vector3(0, 1, 0), new Vector3(3, 2, 2)), new Vector3(0, 0.5f, 0));
+			Vector3 offset = new Vector3(0, 0.5f, 0);
+			EncapsulatedBounds a = BoxOfWidth(2, offset);
+			EncapsulatedBounds same = BoxOfWidth(2, offset);
+			EncapsulatedBounds wider = BoxOfWidth(3, offset);
 			var seen = new HashSet<EncapsulatedBounds> { a };
 
 			Assert.True(a.Equals(same));
 			Assert.True(a.Equals((object)same));
-			Assert.False(a.Equals(bigger));
+			Assert.False(a.Equals(wider));
 			// The same bounds with a zero offset is unequal, so the offset takes part in equality.
-			Assert.False(a.Equals(new EncapsulatedBounds(box, Vector3.zero)));
-			// Equals with a Vector3 compares only the offset, so even the larger bounds match it.
-			Assert.True(bigger.Equals(new Vector3(0, 0.5f, 0)));
-			// The HashSet finds a separately built equal value and rejects the larger one, so the
+			Assert.False(a.Equals(BoxOfWidth(2, Vector3.zero)));
+			// Equals with a Vector3 compares only the offset, so even the wider bounds match it.
+			Assert.True(wider.Equals(offset));
+			// The HashSet finds a separately built equal value and rejects the wider one, so the
 			// hash code agrees with Equals.
 			Assert.Contains(same, seen);
-			Assert.DoesNotContain(bigger, seen);
+			Assert.DoesNotContain(wider, seen);
 		}
 
 		[Fact]
